A database file is marked with its version when it is created or brought to the schema, but nothing can read that mark back. Anyone who wants to know which version a file is, for example before importing from it, upgrading it or backing it up, has to open it for writing and query SQLite by hand. We need a public way to ask a database file for its version that never changes or locks the file for writing. A file that was never marked should report version 0.

Today `CreateDatabase` runs the schema statements and then writes the version into the file with "PRAGMA user_version = " followed by the number, inside the same transaction. That is the only place the version pragma appears. The public entry points are the two `Open` overloads and `CreateDatabase`/`EnsureDefaultDatabase`. So the version is written but never read. The only way to learn it is to open a `SqliteConnection` and run the pragma yourself, and `Open` always uses `SqliteOpenMode.ReadWrite`. The command helpers `CreateCommand`, `Execute` and `Insert` are internal, so code outside this assembly cannot use them for this.

That is a real gap for this class, because the version mark is its own contract. The database manager already creates a target file at a chosen version. Before an import or an upgrade, the obvious question is which version the source is, and the class gives no answer. I want a public `GetVersion(string fileName)` that returns the int that `CreateDatabase` stored.

The method opens the file with the private `Open(fileName, SqliteOpenMode.ReadOnly)`. Asking for the version should not need write access or risk changing the file. Read-only also means it works on a backup copy or a file on a write-protected medium. Pooling is already off in the private `Open`, so disposing the connection releases the file. A caller can copy or replace it right after asking, just as the existing comment promises. Like the other `Open` overloads, the file must exist. In read-only mode SQLite does not create a missing file, so a wrong path fails with a `SqliteException` and no empty database is left behind. I document that rather than adding a separate existence check.

Reading the pragma needs a scalar query converted to int, and `Insert` already does exactly that inline for "SELECT last_insert_rowid()". Rather than copy those lines, I pull them into an internal `ExecuteScalarInt32(connection, sql, params values)` that builds the command with `CreateCommand`, runs `ExecuteScalar` and converts with `Convert.ToInt32`. `Insert` then calls it. `Insert` still runs the INSERT through `Execute` first and returns the same row id as before, so `CustomerData` sees no difference. The alternative is to have `GetVersion` build its own command, but that would leave two copies of the same scalar-to-int code in a file that otherwise keeps one helper per kind of statement.

The pragma name now appears in two places, written by `CreateDatabase` and read by `GetVersion`. So I hold it in a private constant `VersionPragma` ("PRAGMA user_version") in the constants region. The write becomes `VersionPragma + " = " + version` in invariant culture. The text that reaches SQLite is exactly what it is today, so the stored format does not change and existing files keep their marks. The comment saying PRAGMA takes no parameters still holds.

For a file made with `CreateDatabase(f, 3)`, today the only answer is to open it read-write and query it by hand. With the new method, `GetVersion(f)` returns 3. For a plain SQLite file that was never marked, SQLite reports user_version as 0, so `GetVersion` returns 0. That is why the documentation says an unmarked database reads 0. Callers can tell that case from a real version only because versions start above 0. That is probably true of `Global.DatabaseVersion`, but it still has to be checked where the result is used.

Edge cases: a file that is not a SQLite database makes `ExecuteScalar` throw, which is the right signal for a bad import source. A database that is open elsewhere for writing can still be read, since the pragma needs only a shared lock. The method does not start a transaction because it only reads one value.

A test should create a database with `CreateDatabase(file, Global.DatabaseVersion)` and assert that `GetVersion(file)` equals `Global.DatabaseVersion`. It should then create a second file at another version and check that value. It should check that the file's last write time and length are the same after the call. It should check that calling it on a missing path throws and leaves no file behind. A test on `Insert` through customer creation should keep passing unchanged, which confirms the refactored row-id path.

@@ -46,6 +46,11 @@
                 IsDone INTEGER NOT NULL DEFAULT 0)",
         };
 
+        /// <summary>
+        /// The pragma that holds the version a database is marked with.
+        /// </summary>
+        private const string VersionPragma = "PRAGMA user_version";
+
         #endregion
 
         #region Public Methods
@@ -67,6 +72,19 @@
         }
 
         /// <summary>
+        /// Reads the version a database file is marked with, see <see cref="CreateDatabase"/>. The
+        /// file must exist; it is opened read-only, so it is not changed. A database that was never
+        /// marked reads 0.
+        /// </summary>
+        public static int GetVersion(string fileName)
+        {
+            using (SqliteConnection connection = Open(fileName, SqliteOpenMode.ReadOnly))
+            {
+                return ExecuteScalarInt32(connection, VersionPragma);
+            }
+        }
+
+        /// <summary>
         /// Creates a database file with the schema, or brings an existing one to the schema, and
         /// marks it with the version.
         /// </summary>
@@ -83,7 +101,7 @@
                     Execute(connection, sql);
                 }
                 // PRAGMA takes no parameters; the version is an int.
-                Execute(connection, "PRAGMA user_version = " + version.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Execute(connection, VersionPragma + " = " + version.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 transaction.Commit();
             }
         }
@@ -137,15 +155,23 @@
         }
 
         /// <summary>
+        /// Runs a statement that gives one value and returns it as an int.
+        /// </summary>
+        internal static int ExecuteScalarInt32(SqliteConnection connection, string sql, params object[] values)
+        {
+            using (SqliteCommand command = CreateCommand(connection, sql, values))
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Runs an INSERT and returns the row id it gave.
         /// </summary>
         internal static int Insert(SqliteConnection connection, string sql, params object[] values)
         {
             Execute(connection, sql, values);
-            using (SqliteCommand command = CreateCommand(connection, "SELECT last_insert_rowid()"))
-            {
-                return Convert.ToInt32(command.ExecuteScalar());
-            }
+            return ExecuteScalarInt32(connection, "SELECT last_insert_rowid()");
         }
 
         #endregion
